The about box shows the product name, version, copyright and web address, but a user who has to quote them to support must retype them by hand. The view model should offer an action the dialog can bind to that puts these details on the clipboard as plain text. Blank details should be left out, and a busy clipboard must not bring the application down.

The constructor fills InternetUri, VersionNumber and ActivateStatus from the about object, then wires a single command, ExitCommand, whose handler does nothing but set DialogResult to true. Closing the box is therefore the only action a command offers here. The version text matters most when someone asks for help, and it is easy to get wrong when copied out by eye, so a copy action belongs beside the exit one.

I want it to follow the same shape: a DelegateCommand created in the constructor and a public handler with the matching name. The one difference is that CopyInfoCommand is an auto-property with a private setter. It is assigned once, while the object is being built, so there is no later change to notify anyone about and no need for a backing field. Code-behind in the window could read the properties and do the copying, since the window exposes its DataContext as this view model, but that would split the dialog's actions over two files. The handler reads the properties at the moment it runs, not values captured in the constructor, so whatever VersionNumber holds by then is what gets copied. I leave ActivateStatus out, because the request covers only product name, version, copyright and web address.

Any of the four strings may be null or empty, so each is tested before it is added, and every one that is kept ends with a line break. Take ProductName "Sample Tool", VersionNumber "v1.2.0", CopyrightBy null and InternetUri "". Today no command turns these into text at all; with the new handler the clipboard receives two lines, "Sample Tool" and "v1.2.0", with no gaps for the missing ones. If all four are blank, the handler returns before touching the clipboard, so whatever the user had copied earlier survives.

The clipboard is shared between processes, and WPF raises an ExternalException, usually its COMException subclass, when another program keeps it open. Left alone, that would escape from a button click and could end the application over a convenience. I catch exactly that type and nothing wider, so a genuine mistake in building the text still surfaces. The cost is that a failed copy is silent; the user finds nothing new to paste and can press again, which I think is acceptable here. The Clipboard name comes in through an alias, in the same way Path already does, which avoids importing the whole System.Windows namespace for one type.

A test should run the handler on an STA thread, set the four properties to the values above and check the exact clipboard text, then blank all four and check that earlier clipboard content is still there. It should also confirm that DialogResult stays null after copying, since copying must not close the box. The dialog's markup still needs a button bound to CopyInfoCommand before users can reach this; existing bindings to ExitCommand are unaffected.

@@ -19,6 +19,8 @@
 using System.Windows.Media;
 using BriraLin.RAC.UserInterfaces.Properties;
 using Path = System.IO.Path;
+using Clipboard = System.Windows.Clipboard;
+using ExternalException = System.Runtime.InteropServices.ExternalException;
 
 namespace BriraLin.RAC.UserInterfaces.UI.AboutBriralin.ViewModels
 {
@@ -346,6 +348,7 @@
             VersionNumber = about.VersionNumber;
             ActivateStatus = about.ActivateStatus;
             ExitCommand = new DelegateCommand(ExitCommandExcute);
+            CopyInfoCommand = new DelegateCommand(CopyInfoCommandExcute);
         }
 
         #endregion
@@ -372,6 +375,42 @@
         public void ExitCommandExcute()
         {
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Copies the product details to the clipboard. Set once in the constructor.
+        /// </summary>
+        public DelegateCommand CopyInfoCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the product name, version, copyright and web address on the clipboard, one per
+        /// line. Blank values are skipped, and the dialog stays open.
+        /// </summary>
+        public void CopyInfoCommandExcute()
+        {
+            string info = string.Empty;
+            foreach (string line in new string[] { ProductName, VersionNumber, CopyrightBy, InternetUri })
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    info += line + System.Environment.NewLine;
+                }
+            }
+
+            // Nothing to copy, so keep what the user already has on the clipboard.
+            if (info.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the user can simply try again.
+            }
         }
 
         #endregion
